When a combo succeeds, the button's exit animation can only be tuned through the shared state effect time. Its final size of twice normal and its wait of half the effect time are fixed in code, and the fade always lasts exactly the effect time. Changing that effect time to adjust the button also changes the step items.

Let designers set the button's final size, its wait and its fade length in the inspector, separately from the steps. Negative values entered there should become zero. Existing scenes and prefabs must animate as they do now until someone changes a setting, and calling code must not change.

The success animation of the button has three properties worth tuning: how long it waits, how long it fades, and how large it grows. Today the wait is m_StateEffectTime * 0.5f, the fade is m_StateEffectTime itself, and the size is a literal Vector3 of 2, 2, 2. Only one of these inputs is a serialized field, and it isn't the button's own. The class's opening comment says Awake hands every item its effect time, so lengthening the value to slow the button also slows the step items.

The need is therefore to separate the button from that shared number without disturbing anything already set up. I want three serialized values: a final scale, a rate for the wait and a rate for the fade. Their initial values are 2, 0.5 and 1, which are the factors the present code applies, the last one implicitly. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing objects pick up exactly those numbers.

I considered plain seconds for the wait and the fade, which would read more directly in the inspector. The trouble is the default: the current durations depend on whatever m_StateEffectTime is on each object, and a field initializer cannot know that. Seconds would need a special value meaning "follow the effect time", plus a branch to interpret it. Rates avoid both, and they keep the button in proportion when someone retimes the whole row. Another route would be parameters on CombineSuccess, but CSCombinationPunch calls it with no arguments, and the look of a sprite belongs with the other inspector settings here, not in combo logic.

Take an effect time of 0.6. The present lines start the fade after 0.3 s, run it for 0.6 s and grow the button to scale 2. With the untouched defaults the new lines compute 0.6 times 0.5, 0.6 times 1 and Vector3.one times 2, so all three results are the same. Now suppose a designer enters a scale of 1.2, a wait rate of 0 and a fade rate of 1.5. The fade is then scheduled with no delay, lasts 0.9 s and ends at scale 1.2, while m_StateEffectTime is still 0.6 for everything else that reads it. The present lines cannot produce that combination at any effect time.

Negative entries need a decision. A negative wait or duration has no meaning, and a negative scale would mirror the sprite as it grows. I raise each of the three to zero in OnValidate, which the editor calls when a value changes in the inspector, so the designer sees the corrected number immediately. Zero itself stays allowed. A zero scale shrinks the button away, and a zero wait still goes through Invoke. A zero fade rate passes a duration of 0 to the tween helpers, just as an effect time of 0 does already; I expect that to finish at once, but it still has to be checked.

Both the growth and the alpha fade should keep sharing one duration, so I compute it once and pass it to both calls. The ease types stay as they are. Exposing them would add choices that may need extra data, such as a custom curve, and nobody needs that just to change size or timing.

The comments have to follow the behaviour. The one in CombineSuccess gives 0.3 s for an effect time of 0.6, which now holds only at the default rate, and the one in SuccessFadeOut promises twice the size over m_StateEffectTime. The opening summary should also say that the button has its own settings. One limit deserves care when tuning: long waits or fades leave more time for the next combo to begin while the old animation is still pending. That overlap is already possible today, and the defaults do not widen it.

A test should pin the defaults first: with 0.6, a delay of 0.3, a duration of 0.6 and a target scale of 2 on every axis. A second case with 1.2, 0 and 1.5 should give 1.2, no delay and 0.9, with m_StateEffectTime unchanged. A third should enter negatives in the inspector and find zeros. It is also worth opening an existing prefab to confirm the three fields show 2, 0.5 and 1.

@@ -3,6 +3,8 @@
  * scales and effect time and then hides them. Show reveals one step, ShowSuccess and ShowError
  * mark it, and CombineSuccess fades the button out. Show restores the button's alpha and scale, so
  * a button faded by an earlier success reappears on the next combo.
+ * The m_Button... values tune the button's success animation on its own; the items only follow
+ * m_StateEffectTime.
  */
 using System;
 using Holoville.HOTween;
@@ -45,6 +47,27 @@
 
     [SerializeField]
     private float m_ErrorScale;
+
+    // Scale the button reaches at the end of its success fade. 1 keeps its normal size.
+    [SerializeField]
+    private float m_ButtonSuccessScale = 2f;
+
+    // Wait before the button starts to fade, as a multiple of m_StateEffectTime.
+    [SerializeField]
+    private float m_ButtonFadeDelayRate = 0.5f;
+
+    // Length of the button's fade, as a multiple of m_StateEffectTime.
+    [SerializeField]
+    private float m_ButtonFadeTimeRate = 1f;
+
+    private void OnValidate()
+    {
+        // The editor calls this when a value changes in the inspector. Negative values have no
+        // meaning for the button's animation, so they become 0.
+        m_ButtonSuccessScale = Mathf.Max(0f, m_ButtonSuccessScale);
+        m_ButtonFadeDelayRate = Mathf.Max(0f, m_ButtonFadeDelayRate);
+        m_ButtonFadeTimeRate = Mathf.Max(0f, m_ButtonFadeTimeRate);
+    }
 
     private void Awake()
     {
@@ -102,15 +125,18 @@
     public void CombineSuccess()
     {
         // Invoke looks the method up by name, so renaming SuccessFadeOut breaks this without a
-        // compile error. With m_StateEffectTime 0.6 the fade begins 0.3 s later.
-        Invoke("SuccessFadeOut", m_StateEffectTime * 0.5f);
+        // compile error. With m_StateEffectTime 0.6 and m_ButtonFadeDelayRate 0.5 the fade begins
+        // 0.3 s later.
+        Invoke("SuccessFadeOut", m_StateEffectTime * m_ButtonFadeDelayRate);
     }
 
     private void SuccessFadeOut()
     {
-        // Scales the button to twice its size while fading its alpha to 0, both over
-        // m_StateEffectTime.
-        CSCommonFunctionScript.LocalScaleTo(m_ButtonObject.transform, new Vector3(2f, 2f, 2f), m_StateEffectTime, EaseType.EaseInSine);
-        CSCommonFunctionScript.AlphaBlending(m_ButtonObject, m_StateEffectTime, 0f, null, 0f, EaseType.EaseOutSine);
+        // Scales the button to m_ButtonSuccessScale while fading its alpha to 0, both over
+        // m_StateEffectTime times m_ButtonFadeTimeRate.
+        float fadeTime = m_StateEffectTime * m_ButtonFadeTimeRate;
+        Vector3 targetScale = Vector3.one * m_ButtonSuccessScale;
+        CSCommonFunctionScript.LocalScaleTo(m_ButtonObject.transform, targetScale, fadeTime, EaseType.EaseInSine);
+        CSCommonFunctionScript.AlphaBlending(m_ButtonObject, fadeTime, 0f, null, 0f, EaseType.EaseOutSine);
     }
 }
